The three protocol-binding switches (pure IPv4, pure IPv6 and dual-stack) act the moment their button is clicked. They give no preview of what will change, even when the switch turns off a protocol the adapter is using. They also run when the adapter already has the requested bindings. In that case they still write an audit entry and report "Switched to …" as if something happened. Before anything is written, each switch should show which binding goes from enabled to disabled (or back) and ask for confirmation. A switch that would change nothing should say so and stop.

Each of the three switch handlers does the same thing today. It checks that an adapter is selected and that the process is elevated, copies the adapter Id into `adapterId`, sets the wait cursor and runs `NetworkService.Attempt` around two `VerifiedOperations` calls. It then writes the resulting message to the audit log, refreshes and shows the message. Nothing between the elevation check and the wait cursor looks at the adapter's current bindings or asks the user anything. That is the gap.

The handlers already have what they need to fix it. The single-protocol toggles read the current binding state as `ipv4BindingState ?? VerifiedOperations.ReadIpv4(adapterId)`, and the same with IPv6: the cached flag when it is known, a live read only when the cache is null. I want the switches to use that same source. A review screen that disagreed with what the toggles believe would be confusing.

Take pure IPv4 with both cached flags true. Today the handler enables IPv4, disables IPv6, logs "Switched to pure IPv4: IPv4 binding enabled, IPv6 binding disabled." and shows that text. With the review in place, the user first sees "Apply to <adapter name>?" followed by a single line, "IPv6: enabled → disabled". Below it is a sentence saying that connections relying only on the disabled protocol will drop. Only a Yes carries on into the existing operation, which is unchanged.

Now take pure IPv4 when `ipv4BindingState` is true and `ipv6BindingState` is already false. Today the operation runs again and produces the same success dialog and audit line, even though nothing changed. With the review, the change list is empty. The user gets an Information dialog saying the adapter already has IPv4 enabled and IPv6 disabled and that nothing was changed. The handler then returns before the wait cursor, the operation, the audit entry and the refresh.

I put this in one private helper that all three handlers call right after `adapterId` is captured. It takes the adapter Id, the adapter name for the message, the two target flags and the dialog title. It returns true only when there is something to change and the user answers Yes. Writing a separate prompt inside each handler would triple the message-building code and let the three drift apart. The targets are the only thing that differs between them.

I considered folding all three handlers into one generic switch routine that also runs the operation. I decided against it. Each pure switch carries a deliberate order: the protocol being kept is enabled before the other is disabled, so the adapter never has both bindings off between steps. Each also has its own success text. A generic routine would have to encode that ordering rule itself. Leaving the operation lambdas exactly as they are, and only adding the gate in front, keeps those guarantees visibly intact.

The format of the review follows `ApplyDriverPropertiesAsync` on purpose. That method also builds "name: old → new" lines joined with CRLF and asks "Apply to {name}?" with a Yes/No Question dialog. Reusing that pattern means the binding review looks like the driver review the user already knows. A small `DescribeBinding` helper turns a flag into "enabled" or "disabled", so the change lines and the "already has" message use the same wording the success messages use.

The warning sentence is added only when some protocol goes from true to false. Dual-stack can only enable bindings, so its review never carries the drop warning. It still lists each protocol it turns on. When both flags are already true, it stops with the "nothing was changed" message. Pure IPv6 mirrors pure IPv4, with "IPv4: enabled → disabled" as the line that triggers the warning.

There are edge cases. When both caches are null, the helper performs two live reads on the UI thread. The toggles already do this, and any exception propagates the same way it would from them; the click handlers wrap these calls in `SafeRunAsync`, so it is probably reported there. A stale cache is not made worse by this change. The operation still runs `VerifiedOperations`, which verifies the result, and a refresh follows success or failure as before. When a protocol is already at its target, the operation still writes and verifies it along with the other one. I keep that as it is, because it is what "verified" means in the success text.

A declined review returns silently. That matches how the toggles treat a No on their disconnect warning: no audit line, no refresh, no dialog. The "already has" case is not an error, so it uses the Information icon and the handler's own title, "Protocol Binding Switch" or "Dual-Stack Binding". The user can then tell which action they just tried.

Nothing visible to other code changes. The three handlers keep their names and their `Task` return type, so the click wiring that calls them through `SafeRunAsync` compiles unchanged. The two new members are private. The file's header comment describes what handlers do before any work, so I extend it with a sentence about the review and the early stop to keep it accurate.

A test should pin down several things. With `ipv4BindingState` true and `ipv6BindingState` false, the pure IPv4 switch does not call `VerifiedOperations` and writes no audit entry. With both flags true, the review for pure IPv4 lists only the IPv6 line and includes the drop warning. The dual-stack review never includes that warning. When the review is declined, the bindings are left untouched. For pure IPv6, a test should also confirm that the order of the two calls inside the operation is still enable IPv6 first and disable IPv4 second.

@@ -5,7 +5,9 @@
  * or NetworkService.Attempt, which return an (ok, msg) pair. They usually write the outcome to
  * BackupService's audit log, reload the form with RefreshAllDataAsync and then show the message.
  * Before each await, the adapter Id is copied into a local, so the background lambda uses the
- * adapter chosen when the action started.
+ * adapter chosen when the action started. The protocol switches additionally show the binding
+ * changes they would make and ask first, and stop without touching the adapter when it already has
+ * the requested bindings.
  */
 namespace FennoRio.TcpTweaker;
 
@@ -264,6 +266,8 @@
         if (selectedAdapter is null) { MessageBox.Show(this, "Please select an active network adapter in the TCP Optimizer tab first.", "Windows Connection Performance Suite", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         if (!isAdministrator) { MessageBox.Show(this, "Administrator privileges are required to modify adapter network bindings.", "Elevation Required", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         string adapterId = selectedAdapter.Id;
+        // Shows the binding changes and asks first; stops here when nothing would change.
+        if (!ConfirmBindingSwitch(adapterId, selectedAdapter.Name, ipv4Target: true, ipv6Target: false, "Protocol Binding Switch")) return;
         UseWaitCursor = true;
         // IPv4 is enabled before IPv6 is disabled, so the adapter never has both bindings off
         // between the two steps.
@@ -279,6 +283,8 @@
         if (selectedAdapter is null) { MessageBox.Show(this, "Please select an active network adapter in the TCP Optimizer tab first.", "Windows Connection Performance Suite", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         if (!isAdministrator) { MessageBox.Show(this, "Administrator privileges are required to modify adapter network bindings.", "Elevation Required", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         string adapterId = selectedAdapter.Id;
+        // Shows the binding changes and asks first; stops here when nothing would change.
+        if (!ConfirmBindingSwitch(adapterId, selectedAdapter.Name, ipv4Target: false, ipv6Target: true, "Protocol Binding Switch")) return;
         UseWaitCursor = true;
         // IPv6 is enabled before IPv4 is disabled, for the same reason as the pure IPv4 switch.
         var (ok, msg) = await RunUiOperationAsync(() => NetworkService.Attempt(() => { VerifiedOperations.Ipv6(adapterId, true); VerifiedOperations.Ipv4(adapterId, false); }, "Switched to pure IPv6: IPv6 binding enabled, IPv4 binding disabled."));
@@ -293,6 +299,8 @@
         if (selectedAdapter is null) { MessageBox.Show(this, "Please select an active network adapter in the TCP Optimizer tab first.", "Windows Connection Performance Suite", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         if (!isAdministrator) { MessageBox.Show(this, "Administrator privileges are required to modify adapter network bindings.", "Elevation Required", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         string adapterId = selectedAdapter.Id;
+        // Shows which bindings get enabled and asks first; stops here when both are already on.
+        if (!ConfirmBindingSwitch(adapterId, selectedAdapter.Name, ipv4Target: true, ipv6Target: true, "Dual-Stack Binding")) return;
         UseWaitCursor = true;
         // Both calls only enable a binding, so their order does not matter here.
         var (ok, msg) = await RunUiOperationAsync(() => NetworkService.Attempt(() => { VerifiedOperations.Ipv4(adapterId, true); VerifiedOperations.Ipv6(adapterId, true); }, "Dual-stack enabled: both IPv4 and IPv6 bindings are active."));
@@ -301,6 +309,36 @@
         await RefreshAllDataAsync();
         MessageBox.Show(this, msg, "Dual-Stack Binding", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
+
+    /// <summary>
+    /// Lists the binding changes a protocol switch would make and asks for confirmation. Returns
+    /// false, after telling the user, when the adapter already has the requested bindings.
+    /// </summary>
+    private bool ConfirmBindingSwitch(string adapterId, string adapterName, bool ipv4Target, bool ipv6Target, string title)
+    {
+        // Same source as the single toggles: cached flags first, a live read only when null.
+        bool ipv4Current = ipv4BindingState ?? VerifiedOperations.ReadIpv4(adapterId);
+        bool ipv6Current = ipv6BindingState ?? VerifiedOperations.ReadIpv6(adapterId);
+
+        // One line per protocol that actually changes, for example "IPv6: enabled → disabled".
+        var changes = new List<string>();
+        if (ipv4Current != ipv4Target) changes.Add($"IPv4: {DescribeBinding(ipv4Current)} → {DescribeBinding(ipv4Target)}");
+        if (ipv6Current != ipv6Target) changes.Add($"IPv6: {DescribeBinding(ipv6Current)} → {DescribeBinding(ipv6Target)}");
+
+        if (changes.Count == 0)
+        {
+            MessageBox.Show(this, $"{adapterName} already has IPv4 {DescribeBinding(ipv4Target)} and IPv6 {DescribeBinding(ipv6Target)}. Nothing was changed.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        // Only a switch that turns a protocol off carries the warning about dropped connections.
+        string warning = (ipv4Current && !ipv4Target) || (ipv6Current && !ipv6Target)
+            ? "\r\n\r\nConnections that rely only on the disabled protocol will drop."
+            : "";
+        return MessageBox.Show(this, $"Apply to {adapterName}?\r\n{string.Join("\r\n", changes)}{warning}", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    private static string DescribeBinding(bool enabled) => enabled ? "enabled" : "disabled";
 
     private async Task SetPreferIpv4Async()
     {
